The configuration data classes repeat the same magic values in several places. The "not filled yet" marker -1 is written out separately for both ROM sizes and both radio indexes in CurrentConfigData, and again for CfgIndex in InheritChangeInfo. The two InheritChangeInfo constructors each repeat the same initialisation, and the 0/1/2 attribute states exist only as a comment. Each place therefore has to be kept in step by hand, and readers must decode bare numbers. Give these values one definition each, without changing any default, field, serialized layout or behaviour that callers and saved configurations depend on.

The classes in this file are mostly plain holders of fields with defaults. The defaults, though, carry meaning that the code itself never names. In CurrentConfigData, RomDifSize, BootRomSize, SelRadioAttrIndex and DefRadioAttrIndex all start at -1. Their doc comments say this means "not filled yet" or "no option chosen". InheritChangeInfo sets CfgIndex to -1 for the same reason: its comment says the parameter defaults to -1. Path starts as the literal "null", and a doc comment has to warn that this is a four-character string and not a null reference. So one sentinel idea is spelled as a bare literal six times, and the path sentinel is spelled once with an explanation beside it.

InheritChangeInfo also has two constructors that repeat each other. Both set IsDelAll to true and CfgIndex to -1. The sized one then builds AttrStateList and fills it with 1, the "inherits from the previous area" state. That state, like 0 (defined in the previous area) and 2 (redefined here), exists only in the Chinese comment on AttrStateList. The XML reader elsewhere assigns changeInfo.AttrStateList[j] = 0 with a bare literal, so these numbers really are part of how the list is used. Nothing in the type gives them names.

If someone later decides CfgIndex should start at some other value, they have to find it in two constructor bodies. If the meaning of -1 in CurrentConfigData is ever checked, a reader has to trust that every -1 in the class is the same -1. I want one named definition for the shared sentinel, one for the path sentinel, names for the three attribute states, and a single place where InheritChangeInfo's common defaults are set.

For the constructors, the obvious move is to chain the sized one to the parameterless one with ": this()". The parameterless body runs first and sets IsDelAll and CfgIndex. The sized body then only has to create the list and fill it. The observable result does not change. new InheritChangeInfo(3) gives IsDelAll true, CfgIndex -1 and AttrStateList [1, 1, 1] today, and it gives exactly that after chaining. new InheritChangeInfo(0) still gives an empty list. A negative size still reaches new List<int>(attrSize) and throws ArgumentOutOfRangeException from the capacity argument, as the doc comment promises. I keep the explicit loop and do not switch to a repeat-based sequence, because the exception's source and parameter name are documented and I do not want to move them. The parameterless constructor still leaves AttrStateList null, so its doc comment stays true as written.

For the attribute states, I add three public const int members on InheritChangeInfo for the values 0, 1 and 2, and the sized constructor adds the "inherited" one instead of a bare 1. I keep AttrStateList as List<int> and do not turn it into a list of an enum. An enum would break the reader's AttrStateList[j] = 0, which must keep compiling. Under a binary or XML serializer it would also change the stored element type. Const members are not instance fields, so no serializer writes them, and every existing integer assignment keeps working unchanged.

For the shared sentinel, I considered putting a constant on CurrentConfigData. InheritChangeInfo needs the same value for CfgIndex, though, and it would be odd for one class to reach into the other for a default. A small static class holding the configuration defaults, placed at the top of the namespace, fits better. Both classes can refer to it, and so can other code later, for example when checking whether a size has been filled in. It holds Unassigned = -1 and UnsetPath = "null". Both are const, so the compiler inlines the values into the field initialisers. new CurrentConfigData() still produces Path "null" and -1 in all four integer fields, exactly as now.

I also considered removing the duplication at the class level. ConfigAttribute and CurrentConfigData both declare RomDifSize and BootRomSize, and ConfigDataBase and CurrentConfigData both declare Describe and ValidBootArea, so a shared base class would look natural. All of these classes are [Serializable], however, and are stored as configuration files through McuConfig. Moving fields into a base class changes how a binary formatter names and orders members, and it changes the element layout for an XML serializer. That would risk making saved configurations unreadable. The field layout therefore stays exactly as it is, and the refactor is limited to the values and the constructors.

The static class itself gets no [Serializable] attribute. It has no instance state and is never part of an object graph, so nothing about stored data changes. It holds only compile-time constants, which keeps the field initialisers in CurrentConfigData constant expressions.

The doc comments need attention as well. The comment on Path currently says the default is the four-character text "null". I keep that wording and add that the value comes from the shared constant, so a reader still learns it is not a null reference. The comment on the two sizes talks about -1 marking "not filled yet", and the comment on the radio indexes says -1 means no choice. Both stay accurate if I name the constant and keep the number in brackets, so someone reading the saved values or the debugger still recognises -1. The comment on IsDelAll says both constructors start with true. That remains true, and I extend it to say the sized constructor gets this, and CfgIndex, from the parameterless one. The doc on the sized constructor still says state 1, and I add the constant's name next to it.

For the edge cases, chaining does not change the order of any side effects that matter. The parameterless body only assigns two fields, and the sized body assigns the third and then fills it. No field initialisers exist on InheritChangeInfo whose timing could shift. For CurrentConfigData, the trailing Chinese comments on each field stay on their lines so the bilingual descriptions are not lost. Other callers seem to set these fields only directly: curData.BootRomSize is assigned from the first attribute, curData.DefRadioAttrIndex is set to 0, and changeInfo.CfgIndex and IsDelAll are assigned during XML reading. None of that depends on how the defaults are written.

Nothing outside this file has to change. Callers can keep writing bare 0 into AttrStateList and comparing against -1. The new names are there for anyone who wants to move those call sites over, but that is a separate step.

A test should pin down exactly the behaviour that must not move. A fresh CurrentConfigData has Path equal to "null", RomDifSize, BootRomSize, SelRadioAttrIndex and DefRadioAttrIndex equal to -1, and an empty RadioAttrList and CheckAttrList. A parameterless InheritChangeInfo has IsDelAll true, CfgIndex -1 and a null AttrStateList. new InheritChangeInfo(3) yields [1, 1, 1] with the same two scalar fields, new InheritChangeInfo(0) yields an empty list, and new InheritChangeInfo(-1) throws ArgumentOutOfRangeException. I would also assert that the three state constants equal 0, 1 and 2 and that Unassigned equals -1, since saved data and existing call sites rely on those exact numbers.

Finally, a round-trip check through whatever serializer McuConfig uses would confirm that adding a static class and const members leaves the stored shape untouched. Given that no instance field is added, removed, renamed or moved between classes, I expect that to hold.

@@ -15,6 +15,24 @@
 namespace belmeto
 {
     /// <summary>
+    /// @@ 配置数据共用的默认值
+    /// </summary>
+    public static class ConfigDefaults
+    {
+        /// <summary>
+        /// Marks an integer that has not been filled yet: a size that only an imported configuration
+        /// file provides, an option index with no choice made, or a configuration index with no entry.
+        /// </summary>
+        public const int Unassigned = -1;
+
+        /// <summary>
+        /// The four-character text "null" used for a configuration path that has not been set; it is
+        /// a real string, not a null reference.
+        /// </summary>
+        public const string UnsetPath = "null";
+    }
+
+    /// <summary>
     /// @@ 单选与复选属性描述: 属性的选项包含默认选项，如带cchip的flash--cchip启动
     /// </summary>
     [Serializable]
@@ -92,23 +110,23 @@
         #endregion
         #region 导入配置文件才能有的值
         /// <summary>
-        /// Defaults to the four-character text "null", not a null reference, so an unset path reads
-        /// as that string.
-        /// </summary>
-        public string Path = "null";                // 配置文件存储路径
-        /// <summary>
-        /// -1 marks "not filled yet": per the region heading, both sizes only get values when a
-        /// configuration file is imported.
-        /// </summary>
-        public int RomDifSize = -1;                 // 与其它属性、配置的flash数据不同的字节数
-        public int BootRomSize = -1;                // 启动区中，不同的字节数
+        /// Defaults to ConfigDefaults.UnsetPath, the four-character text "null", not a null reference,
+        /// so an unset path reads as that string.
+        /// </summary>
+        public string Path = ConfigDefaults.UnsetPath;          // 配置文件存储路径
+        /// <summary>
+        /// ConfigDefaults.Unassigned (-1) marks "not filled yet": per the region heading, both sizes
+        /// only get values when a configuration file is imported.
+        /// </summary>
+        public int RomDifSize = ConfigDefaults.Unassigned;      // 与其它属性、配置的flash数据不同的字节数
+        public int BootRomSize = ConfigDefaults.Unassigned;     // 启动区中，不同的字节数
         #endregion
         /// <summary>
-        /// -1 means no radio option is chosen. For DefRadioAttrIndex it means no default option is
-        /// known.
-        /// </summary>
-        public int SelRadioAttrIndex = -1;          // 选择哪个单选项
-        public int DefRadioAttrIndex = -1;          // 恢复默认的选项
+        /// ConfigDefaults.Unassigned (-1) means no radio option is chosen. For DefRadioAttrIndex it
+        /// means no default option is known.
+        /// </summary>
+        public int SelRadioAttrIndex = ConfigDefaults.Unassigned;   // 选择哪个单选项
+        public int DefRadioAttrIndex = ConfigDefaults.Unassigned;   // 恢复默认的选项
         public List<string> RadioAttrList = new List<string>(); // 单选属性链表
         public List<CurrentCheckAttr> CheckAttrList = new List<CurrentCheckAttr>(); // 复选属性链表
         public CurrentTextBox TextBoxData = new CurrentTextBox();   // 当前TextBox
@@ -135,12 +153,17 @@
     public class InheritChangeInfo
     {
         /// <summary>
-        /// Both constructors start with true.
+        /// Both constructors start with true; the sized one gets it, and CfgIndex, from the
+        /// parameterless one.
         /// </summary>
         public bool IsDelAll;           // false表示删除部分
         public int CfgIndex;            // 这个参数默认-1，在产品继承关系中，标志哪些属性已经存在flash中
         public List<int> AttrStateList; // 属性的状态--0：在前一片区定义，1:继承前一片区的内容,2:在本片区重新定义
 
+        public const int AttrDefinedBefore = 0;     // 在前一片区定义
+        public const int AttrInherited = 1;         // 继承前一片区的内容
+        public const int AttrRedefined = 2;         // 在本片区重新定义
+
         /// <summary>
         /// Leaves AttrStateList null, so callers that read per-attribute states need the sized
         /// constructor.
@@ -148,21 +171,19 @@
         public InheritChangeInfo()
         {
             IsDelAll = true;
-            CfgIndex = -1;
+            CfgIndex = ConfigDefaults.Unassigned;
         }
         /// <summary>
-        /// Sets state 1 for each of attrSize attributes; for example, attrSize 3 gives [1, 1, 1]. A
-        /// size of 0 gives an empty list, and a negative size throws ArgumentOutOfRangeException
-        /// from the List capacity argument.
-        /// </summary>
-        public InheritChangeInfo(int attrSize)
+        /// Sets state 1 (AttrInherited) for each of attrSize attributes; for example, attrSize 3 gives
+        /// [1, 1, 1]. A size of 0 gives an empty list, and a negative size throws
+        /// ArgumentOutOfRangeException from the List capacity argument.
+        /// </summary>
+        public InheritChangeInfo(int attrSize) : this()
         {
-            IsDelAll = true;
-            CfgIndex = -1;
             AttrStateList = new List<int>(attrSize);
             for (int i = 0; i < attrSize; i++)
             {
-                AttrStateList.Add(1);
+                AttrStateList.Add(AttrInherited);
             }
         }
     }
